Creating AppCustomizationService asks the package manager for the package's activities twice, once for every declared alias and once for the enabled ones. Only the active alias is needed to name the current icon and splash image; the set of available ids matters only when somebody switches. Since the service is built while the app is coming up, please make construction do only the work the active alias needs. Switching must accept and refuse the same ids as today. It is fine if the info log lines naming the declared aliases appear at the first real switch instead of at construction.

The constructor puts 0 into `_availableAliases` and calls `ReadAvailableAliases`, which does two jobs in a row. It first collects the ids of all declared aliases, then asks the package manager for a second listing, without disabled components, to find the one that is active. Both are calls out to the system that bring back activity descriptions for the package, and both finish before the constructor returns.

Those results are not needed at the same moment. `_activeAlias` feeds `ActiveCustomizationId`, so it has to be right as soon as the object exists. The list of ids is consulted in `SwitchCustomization`, to refuse an id that has no alias. `MainActivity` registers a freshly constructed instance as the singleton, so this cost probably falls into startup, and a session in which nobody changes the icon pays for a list it never uses.

I therefore split the two jobs. The constructor calls a new `ReadActiveAlias`, which holds only the enabled-activities scan. `ReadAvailableAliases` keeps the other scan but returns its list, and `SwitchCustomization` calls it the first time it needs to check an id. The field starts as null and is assigned only from a finished list, so if the package manager throws halfway through, no partial list is left behind and the next switch simply tries again.

The other route the code suggests is to keep a single listing that includes disabled components and work out the enabled one from it. That needs the runtime enabled state of each alias, because a component's manifest value does not follow later changes. It would mean one extra package manager query per alias up to the active one, plus a rule for combining that state with the manifest default. Letting the system filter the listing, as it does now, keeps the answer to which alias is active exactly as it is and still removes a whole listing from construction.

In `SwitchCustomization` I also put the already-active check ahead of the availability check. With the present order, asking for the current id would force the deferred listing just to conclude there is nothing to do. The swap is safe because the current id is always an available one: it is either 0, which is always in the list, or the suffix of an enabled activity, which the wider listing also contains, or a pending id that already passed the check. No id that produces the warning today can slip out through the earlier return.

Take a package declaring `profi.MainActivity`, `profi.MainActivity_1` and `profi.MainActivity_3`, with only the last enabled. Today construction makes two listings and ends with ids 0, 1 and 3 and active id 3. Afterwards it makes one listing, ends with active id 3, and the list is still null. `SwitchCustomization(3)` returns silently in both versions, now without any listing. `SwitchCustomization(7)` logs the same warning and returns, after building the list once. `SwitchCustomization(1)` records 1 as pending and raises the event, as before.

The scan that stays in the constructor visits enabled activities until one matches, so I trim it as well. It reads `Name` once into a local, since each read goes through the Java binding, and compares the prefix ordinally instead of by culture rules. For plain class names like these the two comparisons agree. The `break` at the first match stays, and so does the fallback to 0 when nothing matches.

What a caller can notice is timing: the log lines that name the declared aliases come with the first switch to a different id, and that switch carries the cost of the listing. The declared aliases come from the installed manifest, so building the list later should not give a different answer within one process. A test with a substitute package manager should pin down one listing at construction, none when switching to the current id, one across several later switches, and the warning for an undeclared id. The file's opening comment describes the old constructor, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Lets the app switch among launcher activity aliases so that a different icon and splash image
- * take effect. The constructor scans the package's activities whose names start with the base
- * class name. It collects each name's numeric suffix as an available alias id, with 0 always
- * present, and takes the first enabled match as active. SwitchCustomization only records a pending
+ * take effect. The constructor scans the package's enabled activities and takes the first one
+ * whose name starts with the base class name as active. The first switch to a different id scans
+ * all declared activities with that prefix and collects each name's numeric suffix as an available
+ * alias id, with 0 always present. SwitchCustomization only records a pending
  * id and raises an event. EnableComponentIfPending later disables the old alias component and
  * enables the pending one, and MainActivity calls it from CloseApplication. Until then
  * ActiveCustomizationId already reports the pending id.
@@ -31,7 +32,11 @@
         /// </summary>
         const string TARGETACTIVITY = "profi.MainActivity";
 
-        private readonly List<int> _availableAliases;
+        /// <summary>
+        /// Ids of all declared aliases; null until the first switch to a different id needs them,
+        /// so that creating the service does not pay for the listing.
+        /// </summary>
+        private List<int> _availableAliases = null;
         /// <summary>
         /// Id of the alias currently enabled in the package manager; 0 stands for the base activity
         /// itself.
@@ -54,14 +59,14 @@
 
         public AppCustomizationService()
         {
-            _availableAliases = new List<int> { 0 };  // default always available
-
-            ReadAvailableAliases();
+            ReadActiveAlias();
         }
 
-        private void ReadAvailableAliases()
+        private List<int> ReadAvailableAliases()
         {
             string calledBy = "AppCustomizationService.ReadAvailableAliases()";
+
+            List<int> aliases = new List<int> { 0 };  // default always available
 
             // This pass includes disabled components, so every declared alias is listed even when
             // it is not enabled. Names that yield 0 are not added again, because 0 is already in
@@ -74,18 +79,23 @@
 
                     int aliasId = getAliasIdFromClassName(activityInfo.Name);
                     if (aliasId != 0)
-                        _availableAliases.Add(aliasId);
+                        aliases.Add(aliasId);
                 }
             }
 
+            return aliases;
+        }
+
+        private void ReadActiveAlias()
+        {
             // Without MatchDisabledComponents only enabled activities are returned, and the first
             // one matching the prefix is taken as active. If none matches, _activeAlias stays 0.
             foreach (ActivityInfo activityInfo in Application.Context.PackageManager.GetPackageInfo(Application.Context.PackageName, PackageInfoFlags.Activities).Activities)
             {
-                if (activityInfo.Name.StartsWith(TARGETACTIVITY))
+                string name = activityInfo.Name;  // each read goes through the Java binding
+                if (name.StartsWith(TARGETACTIVITY, StringComparison.Ordinal))
                 {
-                    int aliasId = getAliasIdFromClassName(activityInfo.Name);
-                    _activeAlias = aliasId;
+                    _activeAlias = getAliasIdFromClassName(name);
                     break;
                 }
             }
@@ -95,14 +105,18 @@
         {
             string calledBy = "AppCustomizationService.SwitchCustomization()";
 
+            // The active id is always an available one, so this check needs no alias list.
+            if (ActiveCustomizationId == customizationId)
+                return;  // nothing to switch - target customization already active
+
+            if (_availableAliases == null)
+                _availableAliases = ReadAvailableAliases();
+
             if (!_availableAliases.Contains(customizationId))
             {
                 Log.OnLog(daldelor.Logging.LogLevel.Warning, $"can not switch to {customizationId}", calledBy);
                 return;  // can not switch to not available customization
             }
-
-            if (ActiveCustomizationId == customizationId)
-                return;  // nothing to switch - target customization already active
 
             Log.OnLog(daldelor.Logging.LogLevel.Critical, $"switch to {customizationId}", calledBy);
 
